The filter on the system list only finds a row when the typed text stands in one piece inside the name or inside the detail. Typing one word from the name and one from the detail hides the very row that carries both, and so does a swapped word order or a doubled blank. People read name and detail as one row, so they take the missing row for missing data. A row should match when every typed word occurs somewhere in its name or detail, ignoring case as now. Multi-word searches may therefore show more rows. Blank and single-word filters must behave as they do today.

MatchesFilter lets every row through when the filter is blank. Otherwise it trims the ends of the filter and looks for what is left, as a single string, first in Name and then in Detail. The comparison is StringComparison.CurrentCultureIgnoreCase, and a hit anywhere in either text is enough. For one word that is exactly right, and I want that case to stay as it is.

The trouble starts with the second word. Trim only touches the ends, so the blanks between words become part of what has to be found. The whole string must then sit inside one of the two texts, in the same order and with the same spacing. Name and Detail are tested separately, so a filter that draws on both can never succeed unless one of them happens to hold the entire string by itself.

Take a row with Name "Supply Air 01" and Detail "Level 2". With the filter "supply level", the present lines look for "supply level" in Name and get -1, then in Detail and get -1 again, so the row is hidden. Under the new lines the filter becomes the words "supply" and "level". The first is found at position 0 of Name, the second at position 0 of Detail, and the row stays.

Spacing and order fail in the same way on that row. "supply  air" with two blanks is not in "Supply Air 01", which has one, and "air supply" is not there either. Read as words, both filters succeed. The filter "supply level 3" still fails, because "3" is in neither text, so the list keeps narrowing as someone types a word that does not belong to the row.

One smaller remedy would be to join Name and Detail with a blank and search the joined text. That would find "01 level", which crosses the seam, but "supply level" would still fail because "Air 01" lies in between, and order and doubled blanks would matter as before. Requiring all words, each in either text, removes the cause instead of one symptom. Accepting any single word would go too far the other way, since each further word would then lengthen the list.

I split with string.Split, a null separator array and RemoveEmptyEntries. The null separator means any white space, so tabs are handled like blanks, and runs of blanks or blanks at the ends leave no empty words behind. That also makes the separate Trim unnecessary. The blank check stays in front, so a null filter never reaches Split, and a filter that gets past it always holds at least one word. The null needs its cast to char[] so that the intended overload is chosen.

The cost of this is a looser search for several words. "air 1" today needs those characters side by side; as words it also accepts a row named "Air 21", because a word may be part of a longer one. I accept that, because partial words are how a single-word filter already works, and whole-word matching would make rows vanish while a word is half typed. Nothing useful is lost either: if the whole string stands in one text, each of its words stands there too, so in ordinary text rows that match today go on matching. I considered quotation marks to force an exact phrase, but a quote is an ordinary character in the filter now, for instance as an inch sign, and giving it a meaning would change those searches.

The signature stays as it is. The view model passes its search text straight to this method for each row, so it needs no change and simply gets the wider answer. The splitting happens again for every row, which is small work beside the culture-aware comparisons and probably not worth moving elsewhere. The lookup of one word goes into a small private method with the same comparison as before, which keeps the loop down to a single rule: one word found nowhere drops the row.

The comments have to follow. The one inside the method says that the trimmed text is sought anywhere in Name or Detail, which would no longer be true, so the rule moves into a summary on the method. The remarks on the class, on Name and on Detail should say that these two texts are searched and the count is not. Someone who later changes what either property returns then knows that the filter depends on it.

Tests should pin the pair of words split across Name and Detail, the swapped order, the doubled blank and a tab between words. They should also hold the refusal when one of several words is absent, and that the count alone never satisfies a word. For what must not move, I would check null, an empty string and blanks only, all of which match every row, and a single partial word in a different case, found once in Name and once in Detail. A row whose detail is null should still match on its name and fail quietly on a word it lacks, since Detail turns null into an empty string.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One row of the filter list: a source item with its name, detail and count, and whether it is checked.
+    /// The words of a filter are sought in the name and the detail, never in the count.
     /// </summary>
     public class SystemItem : INotifyPropertyChanged
     {
@@ -41,9 +42,13 @@
             Notify(UiText.r());
             Notify(UiText.S());
         }
+        /// <summary>
+        /// The first text in which MatchesFilter seeks each word.
+        /// </summary>
         public string Name { get { return Target.Name; } }
         /// <summary>
         /// Detail is never null; HasDetail is what tells the empty case.
+        /// MatchesFilter seeks here each word that it does not find in Name.
         /// </summary>
         public string Detail { get { return Target.Detail ?? string.Empty; } }
         public bool HasDetail { get { return !string.IsNullOrEmpty(Target.Detail); } }
@@ -87,21 +92,49 @@
             Notify(UiText.s());
         }
 
+        /// <summary>
+        /// Tells whether the row stays in the list under this filter.
+        /// A blank filter matches every row. Otherwise the filter is read as words parted by white
+        /// space, and the row matches when every word is found in Name or in Detail. The words may
+        /// come in any order, and some may be in Name while others are in Detail.
+        /// </summary>
         public bool MatchesFilter(string filter)
         {
-            // A blank filter matches every row. Otherwise the trimmed text is sought anywhere in
-            // Name or Detail, ignoring case in the current culture.
             if (string.IsNullOrWhiteSpace(filter))
             {
                 return true;
             }
 
-            string text = filter.Trim();
-            return Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
-                   || Detail.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // A null separator splits at any white space. Dropping the empty entries makes blanks
+            // at the ends and doubled blanks between words harmless.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // One word that is found nowhere is enough to drop the row.
+                if (!ContainsWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Seeks one filter word in Name, then in Detail. The word may be a part of a longer one.
+        /// </summary>
+        private bool ContainsWord(string word)
+        {
+            return IsFoundIn(Name, word) || IsFoundIn(Detail, word);
+        }
+
+        /// <summary>Ignores case in the current culture.</summary>
+        private static bool IsFoundIn(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         private void Notify([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
